The four keyed helpers on TasksTableAdapter (DecimalsDiffer, ApplyMouseHandler, MeasureText and ShowControl) never return when they are given a key pair they do not recognise. The calling thread spins at full load, so a wrong number at one call site looks like a frozen application, with nothing to say where it went wrong. An unrecognised pair should fail at once with an ArgumentException that names the helper and both keys. Calls with valid pairs must behave exactly as they do today.

Each of these helpers takes two integers, keyA and keyB, and compares their exclusive-or with a fixed number before doing its work. DecimalsDiffer wants 90, MeasureText wants 19, and ShowControl wants 4. The comparison is the condition of a while loop with an empty body. Both keys are plain value parameters and nothing in the loop assigns to them, so the condition can never change once it has been evaluated. A right pair skips the loop, and a wrong pair stays in it for good.

ApplyMouseHandler has the same fault in another shape. It wraps a switch in while (true), with cases for 57, 58 and 59 that each return after touching the event. There is no default, so any other value falls out of the switch, goes round the loop and meets the same switch with the same value. Three of these helpers work on Windows Forms controls and drawing, so the stuck thread is most likely the UI thread, and the user would see a window that stops painting and a core running flat out.

Take ShowControl with 241 and 245, a pair the parent form really passes along with itself. The exclusive-or is 4, so the control is shown now and will still be shown afterwards. With 241 and 244 the result is 5: today the call never comes back, and with the new check it throws straight away. Likewise 740 and 733 give 57 in ApplyMouseHandler and attach the DoubleClick handler both before and after, while 740 and 732 give 56, which loops today and will reach a default branch that throws.

I want an exception rather than a quiet return. Returning early would end the hang, but ShowControl would then leave a window unshown and ApplyMouseHandler would leave a handler unattached, with no sign of why. DecimalsDiffer and MeasureText would have to invent a result, and a made-up answer about whether two amounts differ is worse than a failure. Ignoring the keys altogether is no better, because in ApplyMouseHandler they select the operation, and in the other three it would hide a mistaken call. ArgumentException fits, since the fault lies in what the caller passed. I give it no parameter name, because neither key is wrong alone; only the combination is.

The message should be the same everywhere, so I build the exception in one small private method that takes the helper's name and the two keys. Putting the raw keys in the text matters more than the combined value, because the raw numbers are what someone can search for at the call sites. The method returns the exception and each helper throws it itself, which keeps the compiler's flow analysis simple and puts the helper at the top of the stack trace.

In ApplyMouseHandler the outer loop has no purpose once every path through the switch either returns or throws, so I drop it and let the switch stand alone. The three cases keep their numbers and their event operations. The signatures stay as they are too, so existing calls compile unchanged. One ordering detail holds as well: the keys are still checked before the control, the graphics object or the font is used, so a bad pair combined with a null control reports the bad pair.

A test should pin both sides. For each helper, a matching pair should give the normal effect, including all three ApplyMouseHandler operations, and a mismatched pair should raise ArgumentException with the helper's name and both numbers in the message. The mismatch cases are worth running under a timeout, because a regression there would hang the run instead of failing it. For ShowControl and ApplyMouseHandler it is also worth asserting that a rejected call leaves the control untouched.

@@ -20,36 +20,46 @@
             return returnValue;
         }
         
+        /// <summary>
+        ///Builds the exception thrown when a helper is called with a key pair it does not recognise.
+        ///</summary>
+        private static global::System.ArgumentException CreateKeyMismatchException(string helperName, int keyA, int keyB) {
+            return new global::System.ArgumentException("Unexpected key pair " + keyA + ", " + keyB + " passed to " + helperName + ".");
+        }
+        
         internal static bool DecimalsDiffer(decimal first, decimal second, int keyA, int keyB) {
-            while ((keyB ^ keyA) != 90) {
+            if ((keyB ^ keyA) != 90) {
+                throw CreateKeyMismatchException("DecimalsDiffer", keyA, keyB);
             }
             return first != second;
         }
         
         internal static void ApplyMouseHandler(global::System.Windows.Forms.Control control, global::System.EventHandler handler, int keyA, int keyB) {
-            while (true) {
-                switch (keyB ^ keyA) {
-                    case 57:
-                        control.DoubleClick += handler;
-                        return;
-                    case 58:
-                        control.MouseHover += handler;
-                        return;
-                    case 59:
-                        control.DoubleClick -= handler;
-                        return;
-                }
+            switch (keyB ^ keyA) {
+                case 57:
+                    control.DoubleClick += handler;
+                    return;
+                case 58:
+                    control.MouseHover += handler;
+                    return;
+                case 59:
+                    control.DoubleClick -= handler;
+                    return;
+                default:
+                    throw CreateKeyMismatchException("ApplyMouseHandler", keyA, keyB);
             }
         }
         
         internal static global::System.Drawing.SizeF MeasureText(global::System.Drawing.Graphics graphics, string text, global::System.Drawing.Font font, int keyA, int keyB) {
-            while ((keyB ^ keyA) != 19) {
+            if ((keyB ^ keyA) != 19) {
+                throw CreateKeyMismatchException("MeasureText", keyA, keyB);
             }
             return graphics.MeasureString(text, font);
         }
         
         internal static void ShowControl(global::System.Windows.Forms.Control control, int keyA, int keyB) {
-            while ((keyB ^ keyA) != 4) {
+            if ((keyB ^ keyA) != 4) {
+                throw CreateKeyMismatchException("ShowControl", keyA, keyB);
             }
             control.Show();
         }
